A view model knows that some field is failing validation, but not why. IsValid only says yes or no, and when a field that is already invalid fails again for a different reason, nothing reports the new reason. View models should offer a bindable read-only ValidationMessages list holding the current error text of each failing field, in the order the fields first failed, so a view can show a summary of what needs fixing. It must announce its changes, including when only some fields recover. The existing events and IsValid notifications must keep firing exactly when they do today.

The view model keeps a plain list of the senders that are failing validation, and IsValid is true only when that list is empty. That is enough to disable a button, but not to tell the user what to do. The error text arrives in ValidationErrorEventArgs and is passed to whoever subscribes to OnValidationError; after that the class has no memory of it. A view that wants a summary has to collect the texts itself and work out on its own when each one stops applying.

Collecting them through the event does not work well either. ValidationError acts only when the sender is not yet in the list, so a second failure of the same sender is dropped entirely. Suppose a port box first fails with "Required" and then, after some typing, with "Must be a number". Under the present lines the first call adds the box, raises OnValidationError and announces IsValid; the second call does nothing, so a subscriber still holds "Required". The recovery side has a similar gap: ValidationSuccess removes the sender but announces something only once the list has become empty, so recovery of one field out of two passes silently.

Both gaps come from the same cause: the list records who is failing and nothing else. I want each entry to carry the sender together with its latest text, and a ValidationMessages property to read the texts from those entries. With the port box, the list then holds "Required" after the first call and "Must be a number" after the second, with a change notification each time. OnValidationError and IsValid still fire only on the first call, because that behaviour is deliberate and the comment above the check says so.

The obvious alternative is a dictionary from sender to text. I prefer to stay with a list, for two reasons. The order of first failure comes for free, whereas a dictionary does not promise any order once entries are removed. Also, the present list accepts a null sender, while a dictionary throws on a null key, and I don't want a public method to start failing on input it takes today. Matching through the static Equals keeps the comparison the list already uses and copes with null. The number of failing fields on a page is small, so a linear search costs nothing that matters.

Another route would be to raise OnValidationError on every repeated failure and leave the bookkeeping to subscribers. That changes when an existing event fires, and many view models derive from a base class of this name, so any handler that counts on one call per newly failing field would be surprised. A new property with its own notification is purely additive. A derived class that already declares a member with the same name would get a hiding warning, which I think is unlikely but still has to be checked.

The repeated failure needs some care. When the error on a binding changes while the binding stays invalid, WPF reports the new error with the action Added and the replaced one with the action Removed. If a view forwards both, copying the text blindly would put the old text back over the new one. So for a sender that is already listed, only an Added event may update the text, and only if the text really differs. A Removed event for a sender that is not listed still marks it invalid, since that is what happens today; views probably filter on the action before calling, and changing that rule is a separate question.

The text comes from the error's content, which is typed as object and can be null, so I convert it with null-conditional access all the way from the event args. A call with null args works at present and keeps working: the sender counts as invalid but has no text. Such entries are left out of ValidationMessages, because a blank row in a summary helps nobody. The consequence is that an empty ValidationMessages does not imply IsValid, and callers should go on using IsValid for that decision.

The property builds a new list on every read. That matters for bindings: an items control given the same list instance again would see no change of value and would not refresh, whereas a fresh list is picked up on each notification. It also prevents a consumer from reaching the internal entries. Two fields that fail with the same text yield two rows, which I consider right, since there are two fields to fix. A sender with several failing bindings still has one entry, showing the latest text.

On recovery, the entry is removed first, then the existing block runs unchanged if nothing is left, and after that the messages are announced whether or not other fields are still failing. With a name box and a port box both invalid, fixing the name box announces ValidationMessages with just the port text and leaves IsValid quiet. Fixing the port box raises OnBindingTargetUpdated, then IsValid, then ValidationMessages, now empty. Success from a sender that is not listed still does nothing, which keeps the protection for disabled fields.

Tests should pin down the order of the texts, replacement by a later Added event, and no overwriting by a Removed one. They should also cover a partial recovery, a failure without text and a null sender. Just as important is a check that a repeated failure raises neither OnValidationError nor an IsValid change, since that is the contract most easily broken here.

@@ -24,17 +24,18 @@
 		#endregion
 
 		/// <summary>
-		/// Holds the senders that are failing validation now. Each sender is kept at most once, and
-		/// IsValid is true only when the list is empty.
+		/// Holds the senders that are failing validation now, in the order in which they first failed,
+		/// each with its latest error text. Each sender is kept at most once, and IsValid is true
+		/// only when the list is empty.
 		/// </summary>
-		private readonly List<object> _invalidElements;
+		private readonly List<InvalidElement> _invalidElements;
 
 		/// <summary>
 		/// Initializes a new instance of the ViewModelBase class.
 		/// </summary>
 		public ViewModelBase()
 		{
-			_invalidElements = new List<object>();
+			_invalidElements = new List<InvalidElement>();
 		}
 
 		#region Properties
@@ -43,6 +44,15 @@
 		/// Gets a value indicating whether the view model is valid.
 		/// </summary>
 		public bool IsValid => !_invalidElements.Any();
+
+		/// <summary>
+		/// Gets the error texts of the elements that are failing validation now, in the order in
+		/// which the elements first failed. An element whose error has no text is left out.
+		/// </summary>
+		public IReadOnlyList<string> ValidationMessages => _invalidElements
+			.Select(element => element.Message)
+			.Where(message => !string.IsNullOrEmpty(message))
+			.ToList();
 
 		/// <summary>
 		/// Gets the copyright information.
@@ -58,13 +68,26 @@
 		/// <param name="e">The <see cref="ValidationErrorEventArgs"/> instance containing the event data.</param>
 		public void ValidationError(object sender, ValidationErrorEventArgs e)
 		{
+			var message = e?.Error?.ErrorContent?.ToString();
+			var element = FindInvalidElement(sender);
+
 			// The error event and the IsValid change fire only when a sender first becomes
 			// invalid, not on repeated failures.
-			if (!_invalidElements.Contains(sender))
+			if (element == null)
 			{
-				_invalidElements.Add(sender);
+				_invalidElements.Add(new InvalidElement { Sender = sender, Message = message });
 				OnValidationError?.Invoke(this, e);
 				OnPropertyChanged(() => IsValid);
+				OnPropertyChanged(() => ValidationMessages);
+				return;
+			}
+
+			// A repeated failure can carry a new text. The error it replaces is reported as
+			// Removed, and that one must not overwrite the newer text.
+			if (e?.Action == ValidationErrorEventAction.Added && element.Message != message)
+			{
+				element.Message = message;
+				OnPropertyChanged(() => ValidationMessages);
 			}
 		}
 
@@ -76,9 +99,10 @@
 		{
 			// Success for a sender that is not listed does nothing. Disabled fields report success
 			// on every pass, so this check avoids extra notifications.
-			if (_invalidElements.Contains(sender))
+			var element = FindInvalidElement(sender);
+			if (element != null)
 			{
-				_invalidElements.Remove(sender);
+				_invalidElements.Remove(element);
 				if (IsValid)
 				{
 					if (OnBindingTargetUpdated != null)
@@ -88,7 +112,28 @@
 
 					OnPropertyChanged(() => IsValid);
 				}
+
+				OnPropertyChanged(() => ValidationMessages);
 			}
+		}
+
+		/// <summary>
+		/// Finds the entry of a sender that is failing validation now.
+		/// </summary>
+		/// <param name="sender">The sender object.</param>
+		/// <returns>The entry, or null when the sender is not listed.</returns>
+		private InvalidElement FindInvalidElement(object sender)
+		{
+			return _invalidElements.FirstOrDefault(element => Equals(element.Sender, sender));
+		}
+
+		/// <summary>
+		/// Represents a sender that is failing validation, with its latest error text.
+		/// </summary>
+		private sealed class InvalidElement
+		{
+			public object Sender { get; set; }
+			public string Message { get; set; }
 		}
 	}
 }
